A WHERE comparison only contributes to the command's parameters when the column is written first. `Id = 5` yields a value for Id, but the equivalent `5 = Id` is silently ignored, under both the strict and the loose criteria evaluation. A comparison with the column on the right should yield the same entry as its mirrored form. Comparisons that start with a column must keep their present results.

Both criteria walks look at a comparison in one direction only. The loose one tests whether `GetColumn()` on the `ISpanTerm` is a `ColumnExpr`, and the strict one asks for the same thing together with the `Equal` operator. When the left operand is a literal or a parameter marker, that test fails and nothing else is tried, so the comparison leaves no trace in the target and raises no error. `GetColumn()` is really just the left side, and the column may equally well be sitting in `GetValue()`. Both the command wrapper and the metadata connection build their parameters through this mapper, so either can end up with a filter value missing.

Take `WHERE 5 = Id`. Today the left side is the literal 5, the `ColumnExpr` test is false, and neither walk calls `AddColumnValue`. With the new behaviour the left side is still rejected as a column, but the right side is recognised as one, so `AddColumnValue` receives Id as the column and 5 as the value, exactly the pair it receives for `Id = 5`. For `5 < b` the strict walk still skips the comparison because the operator is not `Equal`, while the loose walk now files 5 under b, as it already does for `b > 5`.

The two walks differ in which operators they accept, not in how they find the column, so I put the choice of side into one helper that both call and leave the operator test in the strict walk. Repeating a second branch in each walk would work too, but the two could then drift apart. Swapping the operands earlier, on the parsed term itself, would touch a statement that other code probably reads as well, so I prefer to decide only at the moment the value is collected.

The left side has to keep priority. In `a = b`, where both operands are columns, a is tried first and receives b as its value, which is what happens now. I also require the left operand to be an actual `ITerm` before using it as a value: a null value passed to `AddColumnValue` probably has its own meaning there, and a missing operand should simply add nothing. If the left side is some other expression, such as a function call, `AddColumnValue` decides whether it has usable text, just as it does for a right-hand operand. One consequence to check is a column that already has an entry, for example one set in an update and then compared as `2 = a`: it now takes the same route as `a = 2`, with `allowMultiple` false, so whatever that form does today applies here too.

Tests should pin that `5 = Id` and `Id = 5` give equal maps in both modes, with a literal and with a bound parameter. They should also cover `5 < b`, which is ignored by the strict walk and collected by the loose one, and `a = b`, which must still be filed under a. The comment on the loose walk speaks of the left side being a column, so it has to be reworded.

@@ -380,21 +380,37 @@
     }
   }
 
+  /// <summary>
+  /// Adds the value of one comparison under its column, whichever side the column is on, so
+  /// '5 = Id' gives the same entry as 'Id = 5'. The left side is tried first: 'a = b' is filed
+  /// under a. A comparison without a column on either side adds nothing.
+  /// </summary>
+  /// <exception cref="QueryEngine.ConnectionException"/>
+  private void AddComparisonValue(ConnectionParams target, ISpanTerm comparison, ParameterList parameters) {
+    bool check = !(comparison.GetColumn() is ColumnExpr);
+    if (!check) {
+      AddColumnValue(target, (ColumnExpr) comparison.GetColumn(), comparison.GetValue(), parameters, false);
+    } else {
+      // A missing left side must not reach AddColumnValue, which reads null as 'no explicit value'.
+      check = !(comparison.GetColumn() is ITerm) || !(comparison.GetValue() is ColumnExpr);
+      if (!check) {
+        AddColumnValue(target, (ColumnExpr) comparison.GetValue(), (ITerm) comparison.GetColumn(), parameters, false);
+      }
+    }
+  }
+
   /// <exception cref="QueryEngine.ConnectionException"/>
   private void CollectLooseCriteria(ConnectionParams target, ITerm term, ParameterList parameters) {
     // Loose walk: unwraps wrapper terms and recurses into both sides of every pair, whatever its
-    // operator. It adds any comparison whose left side is a column, whatever the comparison
-    // operator, so 'a = 1 OR b > 2' gives values for a and b.
+    // operator. It adds any comparison with a column on either side, whatever the comparison
+    // operator, so 'a = 1 OR 2 < b' gives values for a and b.
     bool check = !(term is IWrapTerm);
     if (!check) {
       CollectLooseCriteria(target, ((IWrapTerm) term).GetInner(), parameters);
     } else {
       check = !(term is ISpanTerm);
       if (!check) {
-        check = !(((ISpanTerm) term).GetColumn() is ColumnExpr);
-        if (!check) {
-          AddColumnValue(target, (ColumnExpr) ((ISpanTerm) term).GetColumn(), ((ISpanTerm) term).GetValue(), parameters, false);
-        }
+        AddComparisonValue(target, (ISpanTerm) term, parameters);
       } else {
         check = !(term is IPairTerm);
         if (!check) {
@@ -418,9 +434,9 @@
     bool check = !(term is ISpanTerm);
     if (!check) {
       comparison = (ISpanTerm) term;
-      check = comparison.GetOperator() != ColumnCategory.Equal || !(comparison.GetColumn() is ColumnExpr);
-      if (!check) {
-        AddColumnValue(target, (ColumnExpr) ((ISpanTerm) term).GetColumn(), ((ISpanTerm) term).GetValue(), parameters, false);
+      check = comparison.GetOperator() != ColumnCategory.Equal;
+      if (!check) {
+        AddComparisonValue(target, comparison, parameters);
       }
     } else {
       check = !(term is IPairTerm);
